The site tests check authentication only inside a single WebSocket session. Nothing shows that a successful hello is tied to its own connection. A second connection to the same agent could inherit that welcome, or a refused hello could leave state that changes how the next connection is treated. Both would let an unauthenticated page act, so the tests should pin down that authentication is per session.

Today the session tests each open one `Site` on a fresh agent. `Session_HelloAvecBonJeton_Welcome_AvantHelloRefus_TypeInconnu` shows three things on a single connection: `openRvg` before `hello` is answered with `not_authenticated`, `hello` with `Banc.BonJeton` gets `welcome`, and a later unknown type gets `unknown_type`. The theory on refused or unverifiable tokens sends `hello` with "faux", checks the error code, and then sees `Recevoir` return null because the agent closed the socket. None of these tests opens a second connection to the same agent. An agent that kept an "authenticated" flag globally, instead of per connection, would pass all of them.

I want two sharper cases rather than any change to the existing assertions. The first is a new fact. It opens two sites on one agent, authenticates only the first, and checks three results. The first gets `welcome`. An `openRvg` on the second is still refused with `not_authenticated`. The first then still answers `unknown_type` for an unknown message, so the refusal on the second did not knock it back to unauthenticated. The existing test shows `unknown_type` coming back after `hello`, so I reuse that as the sign that a request got past the check. I don't assume what an unknown type gets before `hello`.

The second case extends the theory. After the socket closes, it opens a fresh `Site` on the same agent and sends `openRvg`, which must get `not_authenticated`. That holds in both inline cases. With the reachable verification, "faux" was refused as `invalid_token`. With the free port from `Banc.PortLibre()`, verification could not be reached at all. Either way a new connection must start out unauthenticated, with no cached result from the failed attempt. I don't send a good token on the fresh session here. In the unreachable-verification case it would fail too, so it couldn't be asserted the same way across both cases.

For example, take the new fact with `premier` authenticated. Today nothing ever sends `{"type":"openRvg","requestId":"1"}` on a second socket. With the new case that message on `second` must return a node whose `code` is "not_authenticated", and `{"type":"bizarre"}` on `premier` must still return "unknown_type". In the theory's `true, "invalid_token"` case, the first socket gets "invalid_token" and then null from `Recevoir`. The new socket must then answer `openRvg` with "not_authenticated".

These tests assume the agent accepts more than one concurrent site connection. `agent.Site()` is probably just a WebSocket connect with the allowed origin, so two calls should give two independent sessions. If the agent turns out to allow only one site at a time, the new fact would fail at the second connect, and that limit would be worth knowing and writing down as its own case. Each `Site` is wrapped in `using`, like the existing ones, so both sockets are disposed with the agent. I use a different `requestId` on the fresh session only to keep the messages distinct. No helper or existing check changes.

@@ -51,6 +51,24 @@
         Assert.Equal("unknown_type", (string?)(await site.Demander(new() { ["type"] = "bizarre" }))["code"]);
     }
 
+    [Fact]
+    public async Task Session_AuthentificationPropreAChaqueSession()
+    {
+        using Agent agent = await Banc.Demarrer();
+        using Site premier = await agent.Site();
+        using Site second = await agent.Site();
+        JsonNode bienvenue = await premier.Demander(new() { ["type"] = "hello", ["token"] = Banc.BonJeton });
+        Assert.Equal("welcome", (string?)bienvenue["type"]);
+
+        // The welcome on the first session does not authenticate the second one.
+        JsonNode refus = await second.Demander(new() { ["type"] = "openRvg", ["requestId"] = "1" });
+        Assert.Equal("not_authenticated", (string?)refus["code"]);
+
+        // The refusal on the second session leaves the first one authenticated: a request there
+        // goes past the authentication check and reaches type dispatch.
+        Assert.Equal("unknown_type", (string?)(await premier.Demander(new() { ["type"] = "bizarre" }))["code"]);
+    }
+
     [Theory]
     [InlineData(true, "invalid_token")]
     [InlineData(false, "not_authenticated")]
@@ -65,6 +83,12 @@
         Assert.Equal(code, (string?)(await site.Demander(new() { ["type"] = "hello", ["token"] = "faux" }))["code"]);
         // A null from Recevoir shows the agent closed the socket after sending the error.
         Assert.Null(await site.Recevoir());
+
+        // The refused hello leaves nothing behind: a fresh session on the same agent starts
+        // unauthenticated.
+        using Site suivant = await agent.Site();
+        JsonNode refus = await suivant.Demander(new() { ["type"] = "openRvg", ["requestId"] = "2" });
+        Assert.Equal("not_authenticated", (string?)refus["code"]);
     }
 
     [Fact]
